There is no way to reload the location the player is standing in. Asking the location manager for the current location just hands back the existing instance, and nothing is saved, disposed or loaded. So code that needs a location rebuilt has no supported path. This applies after profile data changes, after a server-side state change, or when the same location must be re-entered with different parameters. The only workaround is to hop to another location and back. We want a public way to save the current location and load it again, optionally telling the server. Every other part of changing locations should stay as it is.

The manager's two-argument-plus-params `ChangeLocation` does four things in order. It logs the move and records an analytics page. It returns `Game.CurrentLocation` at once when the requested name equals `Game.CurrentLocation.Name`. It asks `locationFactory` for a new instance and returns null if there is none. Otherwise it saves and disposes the old location, calls `newLocation.Load(changeServerStatus, param)` and returns the new instance. The early return is deliberate, and the comment says so: "The location that is already current stays as it is." It protects against UI buttons that fire a change to the place the player is already in.

That same early return leaves a gap. Nothing in the manager can tear down the current location and build it again. Say the player is in House_Room00 and something calls `ChangeLocation(LocationNames.House_Room00)`. It gets back the very same object. No `Save`, no `Dispose`, no `Load`, and whatever params were passed are silently ignored. That is right for a stray click. It is wrong for code that really wants a fresh instance, for example to re-enter with different misc parameters or to pick up changed state. Today such code would have to change to some other location and back, and that costs two server status changes and two analytics pages.

I do not want to loosen the early return itself. Callers such as the main menu buttons rely on "already there means do nothing", and a reload on every repeated click would reset the room and spam the server. I also do not want another `ChangeLocation` overload with an extra bool like "force". The existing signatures end in `params object[]`, and callers already pass things like `false, e.BattleInfo, e.IsClientTurn` or a plain `1`. Another bool slot in front of the params would make overload resolution fragile, and a call that is fine today could quietly bind differently. A separately named public method keeps every current call exactly as it resolves now.

So I add `ReloadCurrentLocation(bool changeServerStatus, params object[] param)`. It takes the name from `Game.CurrentLocation.Name`. That property is compared with a `LocationNames` value in the existing code, so I read it as a `LocationNames`. The method logs a domain message and records the same "Location." page that a change to that location would record. It asks the factory for a new instance of the same name and runs the same save, dispose and load sequence as `ChangeLocation`. It returns the new location, or null when there is nothing to build.

That save, dispose and load sequence should live in one place, not be copied. Its ordering matters, and the existing comment explains why: the old location saves and unsubscribes from server events before the new one loads, so it cannot react to the coming state change. I move those lines into a private helper, `SwitchLocation(Location newLocation, bool changeServerStatus, object[] param)`, and keep the comment with them. `ChangeLocation` returns the helper's result, and the reload uses it too. The helper takes a plain `object[]`, and both callers pass their params array straight through. `newLocation.Load(changeServerStatus, param)` receives exactly the same array as before, so ChangeLocation behaves as it does now.

In the reload, the factory is called before the old instance is saved and disposed, just as in `ChangeLocation`. If the factory returns null, the current location stays untouched and the method returns null. That matches the existing "A location the factory can't build leaves the current one as it is" rule. I won't reorder that, because constructing first and disposing second is what keeps a failed creation harmless.

The null current location is one case where I deliberately differ from `ChangeLocation`. That method dereferences `Game.CurrentLocation.Name` in its very first log line, so it throws when there is no current location. Its comment says as much. For a reload, "there is nothing to reload" is a legitimate state, for example during the start scene or right after `ExitToStartMenu` clears `Game.CurrentLocation`. So the new method logs a warning through `iPetLogger.LogWarning` with `LogTypes.Domain`, following the pattern `ExitToStartMenu` already uses, and returns null. I do not touch the throwing behaviour of `ChangeLocation`. Callers may depend on it, and changing it is not part of this task.

On `changeServerStatus`: the reload forwards the flag unchanged to `Load`. With true, the server is told about the move again, the same as an ordinary change with the default. With false, the client rebuilds locally, which is how the lab and battle controllers already move between locations without re-announcing. I give the reload no parameterless default. A reload is rarer and more deliberate than a button-driven move, so the caller should decide explicitly whether the server hears about it.

The comment above the early return in `ChangeLocation` should now point readers to the new path, so nobody "fixes" the early return to get a reload. I extend it to say that asking for the current location is not a reload and to name the method that performs one. Nothing else in the public surface changes. `ChangeLocation`'s two overloads keep their signatures and results, `ExitToStartMenu` and `EnterToGame` are untouched, and no analytics page name is renamed.

Two examples. First, the current location is House_Room00 and code calls `ChangeLocation(LocationNames.House_Room00, false)`. Before and after, it logs "Changing location from House_Room00 to House_Room00", records the page "Location.House_Room00" and returns the existing instance with no save or load. Second, the same code calls `ReloadCurrentLocation(false)`. It logs "Reloading location House_Room00" and records "Location.House_Room00". It saves and disposes the old instance, calls `Load(false, param)` on a fresh House_Room00 instance with an empty params array, and returns that new instance. Presumably `Load` is what sets `Game.CurrentLocation`, as it must be for `ChangeLocation` today; that still has to be checked rather than assumed for the reload. With `Game.CurrentLocation` null, `ReloadCurrentLocation(true)` logs the warning and returns null without touching the factory.

A test should pin down several things. A reload produces a different instance from the one that was current, with `Save` and `Dispose` called on the old one before `Load` on the new one. The flag and params reach `Load` unchanged. A null factory result leaves the old location undisposed and yields null. A missing current location yields null and a warning, not an exception. Alongside that, a regression check should confirm that `ChangeLocation` to the current name still returns the same instance and never calls `Save`. The refactor into the shared helper must not change that path.

@@ -34,7 +34,8 @@
         // Needs a current location; this throws if Game.CurrentLocation is null.
         iPetLogger.Log(iPetLogger.LogTypes.Domain, "Changing location from " + Game.CurrentLocation.Name + " to " + locationName);
         GoogleAnalyticsHelper.Instance.LogPage("Location." + locationName.ToString());
-        // The location that is already current stays as it is.
+        // The location that is already current stays as it is. Asking for it again is not a
+        // reload; use ReloadCurrentLocation to rebuild it.
         if (Game.CurrentLocation.Name == locationName)
         {
             return Game.CurrentLocation;
@@ -47,14 +48,39 @@
             return null;
         }
 
-        // The old location saves and unsubscribes from server events before the new one loads,
-        // so it cannot react to the coming state change.
-        Game.CurrentLocation.Save();
-        Game.CurrentLocation.Dispose();
+        return SwitchLocation(newLocation, changeServerStatus, param);
+    }
 
-        newLocation.Load(changeServerStatus, param);
+    /// <summary>
+    /// Reloads the current location from scratch.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ChangeLocation(LocationNames, bool, object[])"/> keeps the current location as it is
+    /// when asked for the same one; this method saves and disposes it and loads a fresh instance instead.
+    /// </remarks>
+    /// <param name="changeServerStatus">if set to <c>true</c> [change server status].</param>
+    /// <param name="param">The misc parameters.</param>
+    /// <returns>The reloaded location, or <c>null</c> if there is no current location or it cannot be created.</returns>
+    public static Location ReloadCurrentLocation(bool changeServerStatus, params object[] param)
+    {
+        if (Game.CurrentLocation == null)
+        {
+            iPetLogger.LogWarning(iPetLogger.LogTypes.Domain, "CurrentLocation is null. Nothing to reload");
+            return null;
+        }
 
-        return newLocation;
+        LocationNames locationName = Game.CurrentLocation.Name;
+        iPetLogger.Log(iPetLogger.LogTypes.Domain, "Reloading location " + locationName);
+        GoogleAnalyticsHelper.Instance.LogPage("Location." + locationName.ToString());
+
+        // As in ChangeLocation, a location the factory can't build leaves the current one as it is.
+        Location newLocation = locationFactory.CreateGameLocation(locationName);
+        if (newLocation == null)
+        {
+            return null;
+        }
+
+        return SwitchLocation(newLocation, changeServerStatus, param);
     }
 
     /// <summary>
@@ -106,4 +132,23 @@
             newLocation.Load(changeServerStatus);
         }
     }
+
+    /// <summary>
+    /// Replaces the current location with the given one.
+    /// </summary>
+    /// <param name="newLocation">The location to load.</param>
+    /// <param name="changeServerStatus">if set to <c>true</c> [change server status].</param>
+    /// <param name="param">The misc parameters.</param>
+    /// <returns>The loaded location.</returns>
+    private static Location SwitchLocation(Location newLocation, bool changeServerStatus, object[] param)
+    {
+        // The old location saves and unsubscribes from server events before the new one loads,
+        // so it cannot react to the coming state change.
+        Game.CurrentLocation.Save();
+        Game.CurrentLocation.Dispose();
+
+        newLocation.Load(changeServerStatus, param);
+
+        return newLocation;
+    }
 }
